Attaching or detaching a child with a bad argument can leave the BuildItem tree inconsistent. A failed InsertChild leaves the child pointing at a parent that does not hold it. RemoveChild, RemoveChildAt and Clear wipe the parent link even when it points at another node, and RemoveChildAt accepts an element that is not stored at the index. A node can also be attached beneath itself, so walks up the parent chain never end. Self or ancestor attachment and mismatched removal should fail with ArgumentException, refused calls should change nothing, and detaching should only undo a node's own link.

Every node in this tree records a relationship twice: the parent holds the child in its children list, and the child holds a link back to the parent. Events go up through that link, so the two records have to agree. Today AddChild, InsertChild, RemoveChild and RemoveChildAt all write the link first and touch the list second, without checking that the arguments make sense. With a good argument the order does not matter, but with a bad one the link changes and the list does not, or the link of a child that belongs elsewhere is lost.

InsertChild shows this most plainly. Take a node A with three children and call InsertChild(5,x) with a detached x. The present code sets x's parent to A, and then List.Insert throws ArgumentOutOfRangeException. A still has three children, but x now claims A as its parent, and any event x raises goes to a node that does not contain it. With the new code the index is compared with 0 and Count before SetParent runs, so the same exception type comes out and x stays detached. An index of 3 still appends.

I check the index explicitly instead of moving the SetParent call after Insert. Swapping the two calls would also fix the bad index, but a null child would then enter the list before the dereference fails. With the check in front, a null child and a valid index still fail at SetParent, before the list is touched.

RemoveChild has the opposite problem. Suppose c is a child of B only, and someone calls A.RemoveChild(c). List.Remove finds nothing, yet c's link is set to null, so B still lists c while c believes it has no parent. The same loss happens in a move written as B.AddChild(c) followed by A.RemoveChild(c): the entry in A goes away as intended, but the fresh link to B is wiped as well. In the new code the link is cleared only if it points at the node doing the removal, so in both cases c ends up with B as its parent.

I considered making RemoveChild throw when the child is absent, but the current call is quiet in that case and returns the child, and some callers probably lean on that. Clearing the link only when it belongs to this node fixes the damage without a new exception. A child that is absent from the list but still points at this node has its link cleared, as it does now.

Clear needs the same rule, because it also sets every child's parent to null unconditionally. If c is still listed in A after being attached to B, clearing A as a collection should not cut c off from B. It still calls Clear on c, as it does today; only the treatment of the link changes. Putting the rule in one private helper keeps the three detaching paths from drifting apart.

RemoveChildAt takes both a position and an element, and its comment asks the caller to keep them in step. Nothing enforces that. With children a, b and c, RemoveChildAt(0,b) currently clears b's link and removes a, which leaves b listed without a parent and a unlisted with one. The new code compares the stored element with the given one by reference and throws ArgumentException on a mismatch. Reading children[index] also means an index outside the list raises ArgumentOutOfRangeException before the link is touched, where today the link is already gone by the time RemoveAt throws.

The last gap is a loop. If A is the parent of B, B.AddChild(A) is accepted today: A's parent becomes B while B's parent is still A. Upward walks then go round for ever, including the one in DocumentContext4 that follows GetParent until it reaches null. A.AddChild(A) does the same with one node. Both attaching methods will walk from this node up to the root first and throw ArgumentException if they meet the child, which covers the node itself on the first step. The cost is proportional to the depth of the node, which is probably small in page trees.

I deliberately leave one thing permitted: attaching a child that already has another parent. Rejecting it, or silently removing it from the old parent's list, could break code that attaches first and detaches afterwards, and the new removal rule makes that order safe. The cast to BuildItem, which the attaching methods already rely on, now also applies on the detaching side, since the helper has to read the current parent.

Tests should pin down state as well as exceptions. After each refused call, the child count, the order and GetParent should be what they were before. I would cover InsertChild at -1, Count and Count+1, removal of another node's child, the attach-then-detach move, a mismatched RemoveChildAt, clearing a collection that still lists a moved child, and attachment of a node to itself, to its child and to its grandchild. The comments that promise an unconditional clearing of the link also have to be corrected.

@@ -2,8 +2,9 @@
  * Serves as the shared base for page elements and element collections in a document tree. Each
  * node keeps an ordered list of child elements and a parent link, and events it raises go up the
  * parent chain before the base handler runs. Children are attached through AddChild or
- * InsertChild, which set the parent link, and detached through RemoveChild, RemoveChildAt or
- * TakeChildAt, which clear it. Indexed access and the child count call EnsureLoaded before reading
+ * InsertChild, which refuse this node and its ancestors and otherwise set the parent link, and
+ * detached through RemoveChild, RemoveChildAt or TakeChildAt, which clear the link only while it
+ * points at this node. Indexed access and the child count call EnsureLoaded before reading
  * children. Factory methods build shapes, path segments, brushes, pens and colors, and load
  * images, resources and fonts against a given context.
  */
@@ -121,32 +122,44 @@
         
         /// <summary>
         /// The child is cast to BuildItem to set its parent, so this assumes every child passed in
-        /// is a BuildItem.
+        /// is a BuildItem. This node and its ancestors are rejected with an ArgumentException
+        /// before anything changes.
         /// </summary>
         internal T AddChild<T>(T child) where T:IElement
         {
-             ((BuildItem)(object)child).SetParent(this);
+             BuildItem item=(BuildItem)(object)child;
+             EnsureNotAncestor(item);
+             item.SetParent(this);
              this.children.Add(child);
              return child;
         }
         
         /// <summary>
         /// List.Remove takes out only the first matching entry and leaves the list unchanged when
-        /// the child is absent; the parent link is cleared in either case.
+        /// the child is absent. The parent link is cleared only if it points at this node, so a
+        /// child that belongs to another node keeps its link to that node.
         /// </summary>
         internal T RemoveChild<T>(T child) where T:IElement
         {
-             child.SetParent(null);
+             ReleaseParent(child);
              this.children.Remove(child);
              return child;
         }
         
         /// <summary>
-        /// The index follows List.Insert: 0 through Count, where Count appends.
+        /// The index follows List.Insert: 0 through Count, where Count appends. An index outside
+        /// that range, or a child that is this node or one of its ancestors, is rejected before
+        /// the parent link is set.
         /// </summary>
         internal T InsertChild<T>(int index,T child) where T:IElement
         {
-              ((BuildItem)(object)child).SetParent(this);
+              BuildItem item=(BuildItem)(object)child;
+              EnsureNotAncestor(item);
+              if(index<0||index>this.children.Count)
+              {
+                 throw new ArgumentOutOfRangeException("index");
+              }
+              item.SetParent(this);
               this.children.Insert(index,child);
               return child;
         }
@@ -173,13 +186,45 @@
         
         /// <summary>
         /// The caller must pass the element stored at index, because removal is by position while
-        /// the parent link is cleared on the given child.
+        /// the parent link is cleared on the given child. Any other element is rejected with an
+        /// ArgumentException, and neither the list nor a parent link changes.
         /// </summary>
         internal IElement RemoveChildAt(int index,IElement child)
         {
-             child.SetParent(null);
+             if(!object.ReferenceEquals(this.children[index],child))
+             {
+                throw new ArgumentException("The element is not the child stored at index "+index.ToString()+".","child");
+             }
+             ReleaseParent(child);
              this.children.RemoveAt(index);
              return child;
+        }
+
+        /// <summary>
+        /// Clears the child's parent link only while it points at this node; a link to another
+        /// node is left alone.
+        /// </summary>
+        private void ReleaseParent(IElement child)
+        {
+             if(object.ReferenceEquals(((BuildItem)(object)child).GetParent(),this))
+             {
+                 child.SetParent(null);
+             }
+        }
+
+        /// <summary>
+        /// Walks from this node up to the root and throws if item is met on the way, because
+        /// attaching it would close a loop in the parent chain.
+        /// </summary>
+        private void EnsureNotAncestor(BuildItem item)
+        {
+             for(BuildItem node=this;null!=node;node=node.GetParent())
+             {
+                 if(object.ReferenceEquals(node,item))
+                 {
+                     throw new ArgumentException("A node cannot be attached to itself or to one of its descendants.","child");
+                 }
+             }
         }
         
         /// <summary>
@@ -453,7 +498,7 @@
                foreach (IElement child in children)
                {
                    child.Clear();
-                   child.SetParent(null);
+                   ReleaseParent(child);
                }
                children.Clear();
             }
